In the car sprite picker, every car type's pools are wired up four separate times: in the clean picker, in the ghost-on-front case, in the ghost-on-back case and in the plain case. Each copy has its own chain of type string comparisons. Adding a fifth car type, or fixing a pool wired to the wrong type, means finding and editing every copy, and one copy can easily drift from the others. I want each type tied to its four pools in exactly one place. Both pickers must keep returning the same sprites, odds and flags, use the same random draw order, and behave the same for unknown types.

Right now both pickers choose sprites by comparing the type string against "normal", "bus", "van" and "truck" in an if/else-if chain. Each branch then indexes two arrays. GenarateClean has one such chain. Genarate has three: one where the front comes from a ghost pool and the back from a plain back pool, one where the front is plain and the back comes from a ghost back pool, and one for plain cars. That makes sixteen near-identical branches. Each one repeats the same pair of Random.Range lookups with only the array names changed.

The real information in those branches is small. For each type there are four pools: plain front, plain back, ghost front and ghost back. Each of the three car looks combines two of them. Ghost-front uses ghost front with plain back. Ghost-back uses plain front with ghost back. Plain and clean use plain front with plain back. The mapping from type to pools is what gets repeated. The combining rule already differs per case, but it never depends on the type. So I want one lookup from type to its four pools, plus a tiny helper that fills the two slots from a front pool and a back pool.

I considered a few other shapes. One was a per-type table built once in Start. But the arrays are public inspector fields, and code may assign them after the component is added; the example scene adds the component at runtime. A table built at Start could then hold stale references. Looking the fields up on each call avoids that and costs nothing measurable. Another was returning an array of four pools. That would force the call sites to use magic indices like pools[2], which reads worse than the named arrays do now. Out parameters with the names front, back, frontGhost and backGhost keep every call site self-explanatory. The lookup returns a bool so the caller knows whether the type was recognised.

The bool matters for unknown types. Today, an unknown type string matches none of the branches, so nothing is assigned and both entries stay null. The doc comment on GenarateClean promises exactly that. With the lookup, an unrecognised type returns false with all four pools null, and every call site only picks when the lookup succeeded. So both entries stay null exactly as before. If I let Pick run on null pools instead, it would throw on .Length, so guarding on the result is required, not optional.

The order of random draws needs care. The test suite calls Genarate and GenarateClean directly and may seed Unity's generator. Car also depends on the odds. The current Genarate draws in a fixed order: first Random.Range(0, 2) for haveGhost, then one for ghost versus special, then one for front versus back, then the front index, then the back index. I keep every one of those coin flips where it is. The type lookup itself consumes no randomness, so I can do it once near the top of Genarate without shifting anything. Inside the pick helper the front index is drawn before the back index, matching today's tmp[0] then tmp[1] assignments. Each index is still bounded by its own array's length, so a type whose front and back pools have different sizes keeps drawing correctly.

For an unknown type, the current code never reaches the index draws, because no branch matches. It does still make the coin flips. The new code does the same: the flips happen unconditionally as before, and the index draws are skipped because the lookup failed. So even an unknown type consumes the same number of random values as today.

The special branch stays untouched. It ignores type entirely and draws both sprites from img_Special. As the existing comment says, it keeps haveGhost true so Car treats it as a ghost car. An unknown type that lands in the special path therefore still gets two special sprites, as it does now. Leaving that block alone also keeps the comment there accurate.

Here is a concrete example. Take type "bus", and suppose the flips come out 1 for haveGhost, 0 for ghost-versus-special and 0 for front-versus-back. Today that reaches the bus branch of the ghost-front case: tmp[0] is Bus_Ghost at a random index below Bus_Ghost.Length, and tmp[1] is Bus_NoB at a random index below Bus_NoB.Length. Both flags end as haveGhost true and Special false. Under the new lines, the lookup yields front Bus_No, back Bus_NoB, frontGhost Bus_Ghost and backGhost Bus_GhostB. The ghost-front case calls the pick helper with frontGhost and back. That draws the same two indices in the same order into the same slots, so the result and the flags are identical.

Now take an unrecognised string such as "car", with a first flip of 0. Today haveGhost is false, the else chain compares "car" against each name, nothing matches, and the method returns a two-element array of nulls with both flags false. Under the new lines the lookup returns false, the plain branch is guarded by that result and does nothing, and the same two nulls and false flags come back. No index draw happens in either version. For the same string, GenarateClean also returns two nulls with both flags false, before and after.

The plain case needs a small structural change. Today it is written as an else followed directly by the chain starting with if (type == "normal"), with the Thai marker comment on the else line. I turn it into an else-if on the lookup result, keep the marker comment on that line, and keep the note that plain cars leave haveGhost and Special false. The ghost-front and ghost-back cases keep their existing comments. The ghost-front comment still describes the pairing exactly, since frontGhost is paired with the plain back pool. The ghost-back comment also still holds: the plain front pool is paired with the ghost back pool.

The comment in GenarateClean about front and back indices being drawn separately, each bounded by its own array's length, now describes the pick helper rather than the clean path. So I move it onto the helper, where it stays true for all four call sites.

The file header describes the odds and the clean picker. None of that changes, so the odds sentence stays. I add one sentence saying that each type's pools are looked up in one place and that an unknown type leaves the entries null unless the car comes out special. That states the behaviour the guards preserve, and tells the next person where to add a new type.

Nothing a caller relies on moves. Genarate and GenarateClean keep their names, their out parameters and their string argument. Every public sprite array keeps its name, so inspector assignments and the example scene that adds the component keep working. Car's call passing its Name string and the tests calling both methods with out bool ghost and out bool special compile and behave as before. The new members are private, so they add no surface.

A test should pin down that, for each of the four known types, GenarateClean returns sprites from that type's plain front and plain back arrays. It should also check that across many Genarate calls every non-special result pairs a front and back drawn from the allowed pools: ghost front with plain back, plain front with ghost back, or plain with plain. Another check is that an unknown type returns nulls for non-special cars. Finally, with a fixed seed, a sequence of Genarate calls should produce the same sprites as the current implementation, which guards the draw order.

@@ -4,6 +4,8 @@
  * both sprites from img_Special; otherwise it shows the ghost on the front or the back with equal
  * odds. So a car is plain 1/2 of the time, special 1/4, and ghost-front or ghost-back 1/8 each.
  * GenarateClean always returns plain sprites and clears both flags.
+ * The four sprite pools of each type are looked up in one place; an unknown type leaves both
+ * entries null unless the car comes out special.
  */
 using UnityEngine;
 
@@ -37,6 +39,39 @@
 	void Start () {
 	}
 
+	// Looks up the plain and ghost pools of a car type. Returns false for an unknown type, in
+	// which case every pool is null and nothing should be drawn.
+	bool GetPools(string type, out Sprite[] front, out Sprite[] back, out Sprite[] frontGhost, out Sprite[] backGhost)
+	{
+		front = null;
+		back = null;
+		frontGhost = null;
+		backGhost = null;
+		if (type == "normal"){
+			front = Normal_No; back = Normal_NoB;
+			frontGhost = Normal_Ghost; backGhost = Normal_GhostB;
+		}else if (type == "bus"){
+			front = Bus_No; back = Bus_NoB;
+			frontGhost = Bus_Ghost; backGhost = Bus_GhostB;
+		}else if (type == "van"){
+			front = Van_No; back = Van_NoB;
+			frontGhost = Van_Ghost; backGhost = Van_GhostB;
+		}else if (type == "truck"){
+			front = Truck_No; back = Truck_NoB;
+			frontGhost = Truck_Ghost; backGhost = Truck_GhostB;
+		}else{
+			return false;
+		}
+		return true;
+	}
+
+	// Front and back indices are drawn separately, front first, each bounded by its own array's length.
+	void Pick(Sprite[] tmp, Sprite[] frontPool, Sprite[] backPool)
+	{
+		tmp[0] = frontPool [Random.Range (0, frontPool.Length)];
+		tmp[1] = backPool [Random.Range (0, backPool.Length)];
+	}
+
 	/// <summary>
 	/// For an unknown type both entries stay null.
 	/// </summary>
@@ -46,23 +81,9 @@
 		Sprite[] tmp = new Sprite[2];
 		Special = false;
 		
-		if (type == "normal"){
-			// Front and back indices are drawn separately, each bounded by its own array's length.
-			tmp[0] = Normal_No [Random.Range (0, Normal_No.Length)];
-			tmp[1] = Normal_NoB [Random.Range (0, Normal_NoB.Length)];
-			
-		}else if (type == "bus"){
-			tmp[0] = Bus_No [Random.Range (0, Bus_No.Length)];
-			tmp[1] = Bus_NoB [Random.Range (0, Bus_NoB.Length)];
-			
-		}else if (type == "van"){
-			tmp[0] = Van_No [Random.Range (0, Van_No.Length)];
-			tmp[1] = Van_NoB [Random.Range (0, Van_NoB.Length)];
-			
-		}else if (type == "truck"){
-			tmp[0] = Truck_No [Random.Range (0, Truck_No.Length)];
-			tmp[1] = Truck_NoB [Random.Range (0, Truck_NoB.Length)];
-		}
+		Sprite[] front, back, frontGhost, backGhost;
+		if (GetPools (type, out front, out back, out frontGhost, out backGhost))
+			Pick (tmp, front, back);
 		return tmp;
 	}
 
@@ -72,6 +93,9 @@
 		haveGhost = Random.Range (0, 2) != 0;
 		Sprite[] tmp = new Sprite[2];
 		Special = false;
+		// The lookup draws nothing, so the order of random draws below is unchanged.
+		Sprite[] front, back, frontGhost, backGhost;
+		bool known = GetPools (type, out front, out back, out frontGhost, out backGhost);
 		if (haveGhost) {
 
 			if(Random.Range(0,2)==0)//สุ่มผี
@@ -79,43 +103,14 @@
 				// The ghost goes on the front sprite here, paired with a plain back.
 				if(Random.Range(0,2)==0)//หงาย
 				{
-					if (type == "normal"){
-						tmp[0] = Normal_Ghost [Random.Range (0, Normal_Ghost.Length)];
-						tmp[1] = Normal_NoB [Random.Range (0, Normal_NoB.Length)];
-						
-					}else if (type == "bus"){
-						tmp[0] = Bus_Ghost [Random.Range (0, Bus_Ghost.Length)];
-						tmp[1] = Bus_NoB [Random.Range (0, Bus_NoB.Length)];
-						
-					}else if (type == "van"){
-						tmp[0] = Van_Ghost [Random.Range (0, Van_Ghost.Length)];
-						tmp[1] = Van_NoB [Random.Range (0, Van_NoB.Length)];
-						
-					}else if (type == "truck"){
-						tmp[0] = Truck_Ghost [Random.Range (0, Truck_Ghost.Length)];
-						tmp[1] = Truck_NoB [Random.Range (0, Truck_NoB.Length)];
-					}
+					if (known)
+						Pick (tmp, frontGhost, back);
 				}
 				else
 				{
-					
 					// Otherwise the front is plain and the ghost is on the back.
-					if (type == "normal"){
-						tmp[0] = Normal_No [Random.Range (0, Normal_No.Length)];
-						tmp[1] = Normal_GhostB [Random.Range (0, Normal_GhostB.Length)];
-						
-					}else if (type == "bus"){
-						tmp[0] = Bus_No [Random.Range (0, Bus_No.Length)];
-						tmp[1] = Bus_GhostB [Random.Range (0, Bus_GhostB.Length)];
-						
-					}else if (type == "van"){
-						tmp[0] = Van_No [Random.Range (0, Van_No.Length)];
-						tmp[1] = Van_GhostB [Random.Range (0, Van_GhostB.Length)];
-						
-					}else if (type == "truck"){
-						tmp[0] = Truck_No [Random.Range (0, Truck_No.Length)];
-						tmp[1] = Truck_GhostB [Random.Range (0, Truck_GhostB.Length)];
-					}
+					if (known)
+						Pick (tmp, front, backGhost);
 				}
 			}else{
 					// Special ignores type and keeps haveGhost true, so Car treats it as a ghost
@@ -127,23 +122,9 @@
 			}
 
 
-		}else//ไม่ใช่ผี
-		if (type == "normal"){
+		}else if (known){//ไม่ใช่ผี
 			// Plain cars leave haveGhost and Special false.
-			tmp[0] = Normal_No [Random.Range (0, Normal_No.Length)];
-			tmp[1] = Normal_NoB [Random.Range (0, Normal_NoB.Length)];
-			
-		}else if (type == "bus"){
-			tmp[0] = Bus_No [Random.Range (0, Bus_No.Length)];
-			tmp[1] = Bus_NoB [Random.Range (0, Bus_NoB.Length)];
-			
-		}else if (type == "van"){
-			tmp[0] = Van_No [Random.Range (0, Van_No.Length)];
-			tmp[1] = Van_NoB [Random.Range (0, Van_NoB.Length)];
-			
-		}else if (type == "truck"){
-			tmp[0] = Truck_No [Random.Range (0, Truck_No.Length)];
-			tmp[1] = Truck_NoB [Random.Range (0, Truck_NoB.Length)];
+			Pick (tmp, front, back);
 		}
 
 
